The craft-achievement credit check runs on a fixed three-second timer that cannot be changed without rebuilding the mod. Some players want new pickups credited faster. Others, on weaker machines or with huge inventories, would rather have the inventory scanned less often. Please add a per-player setting in the craft achievements section that controls how often this check runs. The default must keep today's three seconds, and out-of-range values must be clamped. Lowering the value in-game should take effect without waiting out a long wait that is already under way.

Today the craft-credit cadence is hard-coded in `Update`. `_creditTimer` counts down by `Time.unscaledDeltaTime`. When it reaches zero or below, it is set back to the literal `3f`, and then `CraftCredit.Check()` runs inside a try/catch. Nothing in the configuration touches that number. The comments repeat it in four places: the file header's "three-second timer", the "three-second cadence" remark in `Update`, the "reset to 3 rather than increased by 3" comment with its -0.02 example, and the "three-second Update check" note above `CraftCreditEnabled`. Anyone who wants a different trade-off between responsiveness and cost has no option to change.

The fix is a new float entry in the "3. Craft achievements" section, named `CheckInterval` and bound to a new static field `CraftCreditInterval`. `Update` will reset the timer to this value instead of `3f`. It is bound with `synced: false`, like the other three craft-credit entries. The check looks at the local player's own inventory, so there is no reason for a server admin to dictate how often each client scans. Because the entry is unsynced, it adds nothing to the data Jotunn exchanges between peers, and server-pushed values are unaffected.

The default stays `3f`, so a player who never touches the setting sees exactly today's behaviour. I bound the entry with `AcceptableValueRange<float>(1f, 60f)`. This matches how the file already limits `Scale`, `Width` and the sakura multipliers, and it relies on BepInEx clamping in the same way. The lower bound matters. A value of 0 or a negative number would make `_creditTimer <= 0f` true on every frame, turning a periodic scan into a per-frame one. Any exception would then be logged as a warning every frame instead of once per interval. With the clamp, 0 or 0.5 becomes 1, and 600 becomes 60.

Reading `CraftCreditInterval.Value` at the moment of the reset means a changed value is picked up at the next reset without any extra plumbing. That covers raising the interval. If a player goes from 3 to 30, the wait already running finishes its remaining seconds, and every wait after that is 30. Lowering the interval has a wrinkle. If someone had it at 60 and drops it to 2 while 55 seconds remain, nothing would happen for almost a minute. I therefore attach a `SettingChanged` handler to the new entry that caps `_creditTimer` at the new value whenever the running wait is longer. In that example the timer becomes 2 and the next check follows soon after.

I considered simply resetting `_creditTimer` to zero on every change, which would force an immediate check. That would also fire a scan whenever the value is raised, and a config-manager slider could fire many of those while being dragged. Capping only shortens a wait and never starts an extra check.

The handler is attached in `Awake` next to the other per-setting hooks and before Harmony runs, so the order comment on `PatchAll` still holds. It is an instance closure over `_creditTimer`, which is fine because the plugin object lives for the whole session. Changing this entry also raises `Config.SettingChanged`, which marks the clock dirty. That behaviour already applies to every setting, and the handler leaves it alone.

The overshoot rule in `Update` does not change: the timer is set, not increased. With the default of 3, a timer at -0.02 becomes 3 under both the current and the new lines. With the interval set to 10, the same -0.02 becomes 10 instead of 3. The reset still happens before `CraftCredit.Check()`, so a throwing check still waits a full interval and produces at most one `"CraftCredit: "` warning per interval. The interval is now the configured length rather than a fixed three seconds.

The start-up behaviour stays the same. `_creditTimer` starts at zero, so the first `Update` runs a check immediately regardless of the setting. I am adding a sentence to its doc comment noting that each check resets it to the configured interval.

Several comments become wrong once the number is configurable, so they have to follow. The header line about the three-second timer, the `Update` comments about the cadence and the -0.02 example, and the note above `CraftCreditEnabled` all need to describe the configurable interval with three seconds as the default. The new bind line also gets a short comment about the clamp, in the style of the existing Scale and EffectRange notes.

A test should check three things. The default leaves the cadence at 3 seconds. A configured value of 10 resets the timer to 10 after a check, and an overshoot to -0.02 also becomes 10. Assigning 0.5 to the entry reads back as 1. A further test should lower the value from 60 to 2 while the timer holds 55 and confirm it becomes 2. Raising the value from 3 to 30 while the timer holds 1.5 should leave the timer at 1.5.

@@ -2,8 +2,9 @@
  * Acts as the mod's entry point. On load it binds every configuration entry into static fields,
  * rewrites string settings that still hold earlier defaults, and hooks Jotunn prefab and sync
  * events plus per-setting change events, so portal and sakura recipes are always rebuilt through
- * the single ReapplyRecipes path. Each frame, Update counts down a three-second timer that drives
- * the craft-credit check. Harmony patches across the assembly are applied only after configuration
+ * the single ReapplyRecipes path. Each frame, Update counts down a timer that drives the
+ * craft-credit check; its length comes from the CheckInterval setting (three seconds by default).
+ * Harmony patches across the assembly are applied only after configuration
  * and event wiring are complete. The static Log, Instance and config fields are set in Awake, so
  * anything reading them depends on Awake having run first.
  */
@@ -62,6 +63,7 @@
         internal static ConfigEntry<bool> CraftCreditEnabled;
         internal static ConfigEntry<string> CraftCreditExclude;
         internal static ConfigEntry<bool> CraftCreditLog;
+        internal static ConfigEntry<float> CraftCreditInterval;
 
         internal static ConfigEntry<bool> SakuraEnabled;
         internal static ConfigEntry<string> CostLarge;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Seconds until the next craft-credit check. It starts at zero, so the first Update runs a
-        /// check immediately.
+        /// check immediately. After each check it is reset to CraftCreditInterval.
         /// </summary>
         private float _creditTimer;
 
@@ -123,6 +125,14 @@
             // and the restart-only sakura settings get no handler here.
             SakuraSway.SettingChanged += delegate { SakuraPieces.ApplyWindConfig(); };
             SakuraSwayStrength.SettingChanged += delegate { SakuraPieces.ApplyWindConfig(); };
+            // A shorter craft-credit interval takes effect at once: a wait that is already longer
+            // than the new value is cut down to it, so lowering 60 to 2 does not leave up to a
+            // minute before the next check. A longer interval only applies from the next reset,
+            // so changing the value never forces an extra check.
+            CraftCreditInterval.SettingChanged += delegate
+            {
+                if (_creditTimer > CraftCreditInterval.Value) _creditTimer = CraftCreditInterval.Value;
+            };
             // This fires for any entry in the config file, not only clock entries, so every
             // setting change marks the clock dirty.
             Config.SettingChanged += delegate { ClockHud.MarkDirty(); };
@@ -150,16 +160,17 @@
 
         private void Update()
         {
-            // Unscaled delta keeps the three-second cadence even when Time.timeScale is changed or
+            // Unscaled delta keeps the configured cadence even when Time.timeScale is changed or
             // set to zero.
             _creditTimer -= Time.unscaledDeltaTime;
             if (_creditTimer <= 0f)
             {
-                // The timer is reset to 3 rather than increased by 3, so overshoot is dropped: a
-                // value of -0.02 becomes 3. Because the reset happens before the check, a throwing
-                // check still waits a full interval and logs at most one warning, containing only
-                // ex.Message, per interval.
-                _creditTimer = 3f;
+                // The timer is reset to the configured interval rather than increased by it, so
+                // overshoot is dropped: with the default of 3, a value of -0.02 becomes 3. The value
+                // is read at every reset, so an edited interval applies from the next wait. Because
+                // the reset happens before the check, a throwing check still waits a full interval
+                // and logs at most one warning, containing only ex.Message, per interval.
+                _creditTimer = CraftCreditInterval.Value;
                 try { CraftCredit.Check(); }
                 catch (Exception ex) { Log.LogWarning("CraftCredit: " + ex.Message); }
             }
@@ -232,12 +243,18 @@
             ClockShiftStatusEffects = Config.BindConfig("2. Clock", "ShiftStatusEffects", true, "Move the status-effect icons down so the clock does not cover them.", synced: false);
             ClockStatusEffectGap = Config.BindConfig("2. Clock", "StatusEffectGap", 6f, "Extra gap (pixels) between the clock and the status effects.", synced: false);
 
-            // Runs through the three-second Update check, not on every inventory change.
+            // Runs through the periodic Update check (every CheckInterval seconds, 3 by default),
+            // not on every inventory change.
             CraftCreditEnabled = Config.BindConfig("3. Craft achievements", "Enabled", true,
                 "Count an item for the 'craft everything' achievements as soon as it is in your inventory (picked up, received from a friend). Cheated items and cheat-marked profiles are still blocked by the game.", synced: false);
             CraftCreditExclude = Config.BindConfig("3. Craft achievements", "ExcludeItems", "",
                 "Comma separated shared-names (e.g. $item_sword_dyrnwyn) that must still be crafted for real.", synced: false);
             CraftCreditLog = Config.BindConfig("3. Craft achievements", "LogCredits", true, "Write every credited item to the BepInEx log.", synced: false);
+            // Clamped to 1 to 60 seconds, so 0 or 0.5 becomes 1 and the check can never run on
+            // every frame; 600 becomes 60.
+            CraftCreditInterval = Config.BindConfig("3. Craft achievements", "CheckInterval", 3f,
+                "Seconds between inventory checks that credit items for the achievements. Lower reacts faster, higher costs less.", synced: false,
+                acceptableValues: new AcceptableValueRange<float>(1f, 60f));
 
             // Left unsynced even though it must match on every player, and no change handler is
             // attached, which fits its restart requirement.
